The export's map for the Buchungsstapel record gives every enum property the enum converter, but it always builds the accessor as if the property were the `SollHabenKennzeichen` enum. As soon as the record has an enum property of any other enum type, building the map fails. Registering the map then throws and no export can be written at all. The numeric and boolean loops rely on the same hard-coded casts and only work by care. Each property found by the type loops should be mapped by its declared type, so that any enum, int, decimal, bool or bool? property gets its converter.

The constructor calls `AutoMap` first. It then runs three loops over the public properties of `DatevFormatBuchungsstapel` to attach DATEV-specific converters by type, and overrides a few members one at a time afterwards. Each loop names the property only as a string. It asks Dynamic LINQ to parse that name into a lambda with a fixed result type, then casts the resulting `LambdaExpression` to a matching `Expression<Func<DatevFormatBuchungsstapel, T>>` so it can call the typed `Map` overload.

For enums this goes wrong. The filter `typeof(System.Enum).IsAssignableFrom(info.PropertyType)` matches a property of any enum type. The parse call, however, always requests `typeof(SollHabenKennzeichen)` as the result type, and the cast is always to `Func<..., SollHabenKennzeichen>`. For a `SollHabenKennzeichen` property this works. For a property of any other enum type, Dynamic LINQ is asked to produce a `SollHabenKennzeichen` from a value of an unrelated enum, which it probably rejects with a parse exception. Even if it converted the value, the member map would point at a conversion rather than at the property.

The map is registered through `csv.Context.RegisterClassMap<DatevFormatBuchungsstapelMap>()`, so that exception surfaces when the map is constructed. The whole Buchungsstapel export then fails, not just one column. The loop only works today if `SollHabenKennzeichen` is the sole enum type on the record, which the generic filter plainly does not assume.

The other two loops have the same weakness in a milder form. The numeric loop branches on `decimal` versus everything else, and its comment warns that the requested result type must equal the type in the cast. The boolean loop avoids two branches by requesting `object`, so the "member" it maps is really a boxing conversion around the property. Both happen to work, but only because the filters and casts have been kept in step by hand.

The loops already hold the `PropertyInfo`, so the simplest correct route is to hand that to CsvHelper directly. `ClassMap` has a `Map(Type classType, MemberInfo member)` overload, which returns the untyped `MemberMap`, and that type offers `TypeConverter<TConverter>()` just like the typed one. Its `useExistingMap` parameter defaults to true, so, like the lambda overloads, it reuses the member map that `AutoMap` created instead of adding a second column. I will put that call in one small private method that is generic over the converter and constrained to `ITypeConverter`, and call it from all three loops.

I considered keeping Dynamic LINQ and parsing with `property.PropertyType` as the result type. That yields a `LambdaExpression` whose delegate type is only known at runtime, though, so the typed `Map<TMember>` could then only be reached through reflection. That is more fragile than the member overload. Once no loop parses expressions any more, the `System.Linq.Dynamic.Core` and `System.Linq.Expressions` imports are unused. `CsvHelper.TypeConversion` is needed for the `ITypeConverter` constraint, and `System.Reflection` stays for `PropertyInfo`.

The filters stay exactly as they are. Plain int and decimal match, while int? and decimal? keep the default conversion as their comment says. Any non-nullable enum matches. Both bool and bool? match. The later `Map(buchungsstapel => buchungsstapel.SollHabenKennzeichen).TypeConverter<DatevEnumStringValueConverter>()` still runs after the loops and finds the same existing member map. The member map is found from the same `PropertyInfo` whichever overload is used, so that override still replaces `DatevEnumConverter` as before. The per-date overrides are untouched. Header names and column order come from the AutoMap-created maps, which are reused, so the CSV layout does not change.

Take a `SollHabenKennzeichen` property first. Today it is parsed as `SollHabenKennzeichen`, cast, and mapped with `DatevEnumConverter`. Afterwards it is mapped through its `PropertyInfo` with the same converter, then overridden by the string-value converter as before. Now take an enum property of some other enum type. Today the parse with a `SollHabenKennzeichen` result type fails and map construction throws. Afterwards it is mapped through its own `PropertyInfo` with `DatevEnumConverter`. For a decimal or bool? property, the outcome is the same member map with `DatevNumericConverter` or `DatevBooleanConverter` in both versions. The bool? case simply no longer goes through an `object` conversion.

A test should register the map and check two things. First, every int, decimal, enum, bool and bool? property carries the expected converter type. Second, `SollHabenKennzeichen` ends up with `DatevEnumStringValueConverter` and the date members with their date converters. A test record type with a second enum type would pin down the original failure, though this map is bound to `DatevFormatBuchungsstapel`, so that part probably needs a record property to exist first.

@@ -1,10 +1,9 @@
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Linq.Dynamic.Core;
-using System.Linq.Expressions;
 using System.Reflection;
 using CsvHelper.Configuration;
+using CsvHelper.TypeConversion;
 using valmetra.Export.DatevFormat.Converter;
 using valmetra.Export.DatevFormat.Enum.Format;
 using valmetra.Export.DatevFormat.Format;
@@ -46,16 +45,7 @@
             foreach (var property in typeof(DatevFormatBuchungsstapel).GetProperties()
                          .Where(info => typeof(int).IsAssignableFrom(info.PropertyType) ||
                                         typeof(decimal).IsAssignableFrom(info.PropertyType))) {
-                if (property.PropertyType == typeof(decimal)) {
-                    // Builds the property accessor from its name at runtime. The requested result
-                    // type must equal the type in the cast on the next line.
-                    var lambdaExp = DynamicExpressionParser.ParseLambda(typeof(DatevFormatBuchungsstapel), typeof(decimal), property.Name);
-                    Map((Expression<Func<DatevFormatBuchungsstapel, decimal>>) lambdaExp).TypeConverter<DatevNumericConverter>();
-                }
-                else {
-                    var lambdaExp = DynamicExpressionParser.ParseLambda(typeof(DatevFormatBuchungsstapel), typeof(int), property.Name);
-                    Map((Expression<Func<DatevFormatBuchungsstapel, int>>) lambdaExp).TypeConverter<DatevNumericConverter>();
-                }
+                MapPropertyWithConverter<DatevNumericConverter>(property);
             }
         }
 
@@ -63,11 +53,11 @@
         ///     Maps for all Enum (Enumeration) types the proper <see cref="DatevEnumConverter" />.
         /// </summary>
         private void MapAllEnumPropertiesForBuchungsstapel() {
-            // Any enum type matches through System.Enum; nullable enums do not.
+            // Any enum type matches through System.Enum; nullable enums do not. Each property is
+            // mapped through its own member, whatever its enum type.
             foreach (var property in typeof(DatevFormatBuchungsstapel).GetProperties()
                          .Where(info => typeof(System.Enum).IsAssignableFrom(info.PropertyType))) {
-                var lambdaExp = DynamicExpressionParser.ParseLambda(typeof(DatevFormatBuchungsstapel), typeof(SollHabenKennzeichen), property.Name);
-                Map((Expression<Func<DatevFormatBuchungsstapel, SollHabenKennzeichen>>) lambdaExp).TypeConverter<DatevEnumConverter>();
+                MapPropertyWithConverter<DatevEnumConverter>(property);
             }
         }
 
@@ -78,11 +68,16 @@
             foreach (var property in typeof(DatevFormatBuchungsstapel).GetProperties()
                          .Where(info => typeof(bool).IsAssignableFrom(info.PropertyType) ||
                                         typeof(bool?).IsAssignableFrom(info.PropertyType))) {
-                // An object result type lets one cast serve both bool and bool?. The property
-                // value is boxed.
-                var lambdaExp = DynamicExpressionParser.ParseLambda(typeof(DatevFormatBuchungsstapel), typeof(object), property.Name);
-                Map((Expression<Func<DatevFormatBuchungsstapel, object>>) lambdaExp).TypeConverter<DatevBooleanConverter>();
+                MapPropertyWithConverter<DatevBooleanConverter>(property);
             }
+        }
+
+        /// <summary>
+        ///     Maps the given property through its member info, so its declared type is used, and
+        ///     assigns the converter. The member map created by AutoMap is reused.
+        /// </summary>
+        private void MapPropertyWithConverter<TConverter>(PropertyInfo property) where TConverter : ITypeConverter {
+            Map(typeof(DatevFormatBuchungsstapel), property).TypeConverter<TConverter>();
         }
     }
 }
